When point snapping is on, the temporary point that follows the cursor over a cloud is always added with the document's default attributes. It therefore looks the same whatever it lands on. The snap search already reads the colour of the cloud point under the cursor, and corrects it to grey for intensity-style colour modes, but nothing uses that colour. Users should be able to have the snap point take the colour of the cloud point it sits on, so they can see what they are snapping to. Code should also be able to read that colour. The current look stays the default.

Today generateClickPoint asks the engine for the closest cloud point under the last mouse position. It passes both cursorWorldPos and cursorColour into findClosestPoint. On a hit, it looks for the cloud whose id equals the returned value. For colour modes 0 and 2, it copies byte 3 into bytes 0 to 2, which turns an intensity value into a grey. After that the colour buffer is never read again. In PostDrawObjects, the snap point is rebuilt on each active-view pass in which the cursor is on a cloud, with a plain e.RhinoDoc.Objects.AddPoint(movePoint). So the point always takes the layer or default colour, and the work done on cursorColour has no visible effect.

The gap is a small feature rather than a bug. The data is already fetched and corrected, but there is no way to show it. I want an opt-in switch that colours the snap point from cursorColour, plus a public getter for the sampled colour. Other UI can then show it, for example next to a coordinate readout. The switch is off by default, so the plug-in manager's calls to setSnap, getSnap and deleteSnapPoint behave exactly as before.

The colour is applied through object attributes at the moment the point is added. The snap point is deleted and re-added on each pass in which the cursor is on a cloud, and that happens inside the block where undo recording is turned off. So passing an ObjectAttributes to AddPoint is all that is needed. No separate modify step is required, and no extra undo records appear. I build the attributes with doc.CreateDefaultAttributes(), so layer and other defaults stay as they are. Then I set ColorSource to ObjectColorSource.ColorFromObject and ObjectColor to the sampled colour. Both types are in Rhino.DocObjects, which the file already imports. No new using is needed.

One alternative would be to draw a coloured marker in the conduit and leave the document point alone. That would bypass the point object that osnap actually snaps to, and it would add a second, overlapping visual. Another alternative would be to change the point's colour after adding it, via a modify-attributes call. That is an extra document operation on every mouse move for no gain. Giving the attributes at creation is the smallest and cheapest route.

There is a subtlety in generateClickPoint. It returns true on any hit, even when no cloud in getPointCloudsObjects has the returned id. In that case the colour-mode correction never runs. For a mode 0 or 2 cloud, bytes 0 to 2 could then hold something other than the intended grey. I track whether the id matched with a new private flag, cursorColourMatched. It is cleared at the start of each search and set inside the matching branch. When it is false, the helper returns null and the point is added with default attributes, exactly as today. This is better than guessing a colour for a cloud the manager does not know about.

The helper, buildSnapPointAttributes, returns null in three cases: when colouring is off, when the hit did not match, and when the document is null. The caller in PostDrawObjects then picks between the two AddPoint overloads. With the switch off, the code path is therefore identical to the current one. The guid still goes to dc.updateGuid, so the drag callback's lock and unlock on mouse down, move and up keep targeting the right object.

I interpret cursorColour as red, green and blue in entries 0 to 2. The existing correction supports this, since it writes the grey into exactly those three entries. Entry 3 is the intensity source for modes 0 and 2. I do not know the meaning of entry 4, so I leave it alone. The getter, getCursorColour, builds an opaque System.Drawing.Color from entries 0 to 2. I use the fully qualified name as the file does elsewhere, for example System.Drawing.Color.Red. The getter reflects whatever the last search left in the buffer and does not try to be clever about misses.

The toggle, setColourSnapPoint, stores the flag and calls manager.redraw(false), the same way the mouse callbacks ask for a repaint. The next PostDrawObjects pass in the active view then deletes the old point and adds one with the new look straight away. Without the redraw, the change would only show on the next cursor move or poll tick. A matching getColourSnapPoint lets a menu or panel show the current state.

Here is a worked example. Take a cloud with colour mode 0 where the point under the cursor has intensity byte 180 at index 3. Today the snap point appears in the default point colour. With colouring on, the correction sets bytes 0 to 2 to 180, cursorColourMatched becomes true, and the point is added with object colour (180,180,180), a mid grey. Now take a cloud in mode 1 whose point reads (200,40,10) in bytes 0 to 2. Today it again shows the default colour. With colouring on, no correction runs, because the mode is neither 0 nor 2, and the point appears in that orange-red.

Third case: a hit returns an id that matches no cloud. generateClickPoint still returns true, so the point is placed as before. But cursorColourMatched stays false, so the point uses default attributes, just as it does today. A miss, where count is -1, returns false, and the existing else branch deletes the snap point. Nothing about colouring matters there.

The flag is read immediately after generateClickPoint in the same PostDrawObjects pass, and only for the active view. That view is the only place the snap point is updated. No other viewport's pass can see a stale value between the search and its use. All of this runs on the UI draw thread, as the rest of the snap handling does. The polling thread never touches these fields.

Some comments need updating. The cursorColour summary should say that entries 0 to 2 now feed the snap point colour. The generateClickPoint summary should mention the matched flag. The inline comment around the AddPoint call should describe the attributes choice. The file header should note that the snap point can be tinted from the cloud. The deleteSnapPoint summary stays true as written, because deletion is unchanged.

A test should pin down the following. With colouring off, the added point has default attributes, whatever is in the buffer. With colouring on and a matched mode 0 cloud, the object colour equals the byte at index 3 repeated three times. With a matched mode 1 cloud, it equals entries 0 to 2 as written. With an unmatched id, the attributes fall back to defaults. Toggling the switch should request exactly one non-poking redraw. getCursorColour should always return an opaque colour built from entries 0 to 2.

@@ -3,7 +3,8 @@
  * geometry on top. A background thread, started on RhinoApp.Initialized, polls every view's camera
  * and asks the manager to redraw. For each viewport, PreDrawObjects pushes the camera to the
  * engine and adds any slice clipping planes. PostDrawObjects then renders the cloud, draws the
- * overlays and moves a snap point under the cursor. It reuses the view and projection matrices
+ * overlays and moves a snap point under the cursor, optionally tinted with the colour of the
+ * cloud point beneath it. It reuses the view and projection matrices
  * that PreDrawObjects filled in, so for a given viewport the two must run in that order. Three
  * mouse callbacks feed slice, clip and drag input, and the drag callback's static cursor position
  * is what the snap search reads.
@@ -60,9 +61,22 @@
 
         /// <summary>
         /// Filled by findClosestPoint; for colour modes 0 and 2, the value at index 3 is copied
-        /// into the first three entries.
+        /// into the first three entries. Entries 0 to 2 are read as red, green and blue for the
+        /// snap point colour and for getCursorColour.
         /// </summary>
         private readonly byte[] cursorColour = new byte[5];
+
+        /// <summary>
+        /// Set through setColourSnapPoint; when true, the snap point takes the colour of the cloud
+        /// point under the cursor instead of the document's default attributes. Off by default.
+        /// </summary>
+        private bool colourSnapPoint;
+
+        /// <summary>
+        /// Set by generateClickPoint when the hit id matched a cloud, which means the colour-mode
+        /// correction has been applied to cursorColour. Cleared before each search.
+        /// </summary>
+        private bool cursorColourMatched;
 
         /// <summary>
         /// XYZ of the closest cloud point; the fourth entry is set to 999999 before each search.
@@ -668,8 +682,19 @@
                                             // The old point is deleted before the new one is
                                             // added. The new id goes to the drag callback so its
                                             // mouse handlers lock and unlock the right object.
+                                            // When snap point colouring is on and the hit matched
+                                            // a cloud, the point is added with the sampled cloud
+                                            // colour; otherwise it gets default attributes.
                                             deleteSnapPoint(e.RhinoDoc);
-                                            pointGuid = e.RhinoDoc.Objects.AddPoint(movePoint);
+                                            ObjectAttributes snapAttributes = buildSnapPointAttributes(e.RhinoDoc);
+                                            if (snapAttributes != null)
+                                            {
+                                                pointGuid = e.RhinoDoc.Objects.AddPoint(movePoint, snapAttributes);
+                                            }
+                                            else
+                                            {
+                                                pointGuid = e.RhinoDoc.Objects.AddPoint(movePoint);
+                                            }
                                             dc.updateGuid(pointGuid);
                                         }
                                         dc.setCursorWorldPosition(cursorWorldPos);
@@ -698,11 +723,12 @@
         /// resets the output position before searching. A result other than -1 is a hit and is
         /// matched against cloud ids. For colour modes 0 and 2, the fourth colour byte is copied
         /// into the first three, giving a grey. The method returns true on any hit, even when no
-        /// cloud has that id.
+        /// cloud has that id; cursorColourMatched is set only when a cloud with that id is found.
         /// </summary>
         private bool generateClickPoint(DrawEventArgs e)
         {
             bool onPointCloud = false;
+            cursorColourMatched = false;
             ModelAidSettings.SnapToLocked = true;
 
             cursorWorldPos[0] = 0;
@@ -735,6 +761,7 @@
                             cursorColour[2] = cursorColour[3];
                         }
 
+                        cursorColourMatched = true;
                         break;
                     }
                 }
@@ -744,6 +771,23 @@
         }
 
         /// <summary>
+        /// Returns attributes that give the snap point the cloud colour found by the last search.
+        /// Returns null when colouring is off, when the hit did not match a cloud or when there is
+        /// no document; the point then keeps the document's default attributes.
+        /// </summary>
+        private ObjectAttributes buildSnapPointAttributes(RhinoDoc doc)
+        {
+            if (!colourSnapPoint || !cursorColourMatched || doc == null)
+            {
+                return null;
+            }
+            ObjectAttributes attributes = doc.CreateDefaultAttributes();
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            attributes.ObjectColor = getCursorColour();
+            return attributes;
+        }
+
+        /// <summary>
         /// Keeps the snap flags of the conduit and the drag callback in step.
         /// </summary>
         public void setSnap(bool snap)
@@ -755,6 +799,30 @@
         public bool getSnap()
         {
             return DaltarelSnap;
+        }
+
+        /// <summary>
+        /// Turns colouring of the snap point from the cloud on or off, then requests a redraw so
+        /// the point is re-added with the new look on the next pass.
+        /// </summary>
+        public void setColourSnapPoint(bool colour)
+        {
+            colourSnapPoint = colour;
+            manager.redraw(false);
+        }
+
+        public bool getColourSnapPoint()
+        {
+            return colourSnapPoint;
+        }
+
+        /// <summary>
+        /// Opaque colour built from the first three entries of the colour buffer, as left by the
+        /// last snap search.
+        /// </summary>
+        public System.Drawing.Color getCursorColour()
+        {
+            return System.Drawing.Color.FromArgb(cursorColour[0], cursorColour[1], cursorColour[2]);
         }
 
         /// <summary>
